The sharing tests only check the shortened-link action for one dropped file. Nothing confirms that a dropped web address can be shortened too, with a short link that leads to the page. Nothing confirms that when several files are shortened, the clipboard ends up with the last short link, the way it does for plain links. The plain URL test also never checks that the link was copied. Please add these cases. The upload messages are currently built by hand in every test, so adding cases is repetitive; the new cases should be cheap to write and read.

Three tests drive uploads through `FilesReceivedForUpload`: dropped files with `CopyLinkToClipboard`, one file with `CopyShortenedLinkToClipboard`, and a dropped URL with `CopyLinkToClipboard`. Each one builds the same `Dictionary<string, object>` by hand, with "FileList" or "URL", "PostAction" and, for files, "Destination" set to "My Uploads". The URL test then builds an `HttpWebRequest` with auto-redirect off, so it can read the `Location` header of the link it got back.

This leaves a clear gap. The shortened action is only exercised for one file. A dropped address with the shortened action is never sent, so nothing shows that its `ShortLink` redirects to the page, or that the clipboard gets the short link rather than the long one. For several files, the plain-link test asserts that the clipboard holds `links[1]`, the last link. No test says the same for short links. Also, the URL test uses `CopyLinkToClipboard` but never looks at the clipboard. It only checks the redirect.

Here is the current URL test with "https://example.com/page?q=1". It reads the `Link` from the `UploadComplete` data and asserts that its `Location` header equals that address. It passes whatever the clipboard holds. After the change, the same input must also leave the clipboard equal to that `Link`. This tightens the test and loosens nothing.

Writing three more dictionaries by hand would bury the new cases in boilerplate. So I add two private senders next to `TempFile`. One takes a `JSPostUploadAction` and `params string[] files`, and sends the file list with "My Uploads" as the destination. The other takes a URL and an action, and sends only "URL" and "PostAction". That is exactly what the URL test sends today, with no destination. The keys, the boxed enum value and the array type stay as they are now. Passing the existing `files` array through `params` hands over that same `string[]`. Passing a single `file` builds a one-element `string[]`, just like `new[] { file }` did. The manager receives identical messages.

I considered one sender with optional "FileList" and "URL" arguments. But the two shapes differ in which keys exist, not just in their values, and the URL message has no "Destination" key. A single method would need conditionals to leave keys out. Two small methods mirror the two message shapes the tests already use.

The redirect check is needed three times in the URL cases, twice for the long link and once for the short link. So I move it into a helper that returns the `Location` header. The request setup stays the same: `WebRequest.Create`, `AllowAutoRedirect = false`, and the response disposed in a `using`. The existing URL test then reduces to comparing the clipboard and the redirect target against the link and the address.

Downloading a link's body happens in every new file case. Today the file uses `new WebClient().DownloadString(...)` inline, without disposing the client. I add a small download helper that wraps the client in a `using`. I use it in the tests I touch anyway: the dropped-files test, where `links.Select(Download)` replaces the lambda, and the single-file shortened test. I leave `UploadFileAndDelete` and `TogglePrintScreen` as they are, since they are outside this task.

The address literal "https://example.com/page?q=1" is now needed by two tests. I lift it into a private constant beside the fields, so both tests use the same string and no new address appears. The URL test keeps its local `url` variable, now set from that constant, so the rest of the test reads the same.

The first new case drops that address with `CopyShortenedLinkToClipboard`. It mirrors the single-file shortened test. The clipboard must equal `ShortLink` and must differ from `Link`. Where the file case downloads "short", this case asserts that the copied short link redirects to the address. It also checks that the long `Link` redirects there too, so the shortened action does not make the real link point somewhere else. If the shortener wrapped the short link in a second hop, the first `Location` would not be the address. That is the behaviour the test should catch, because a user pasting the short link expects to land on the page they dropped.

The second new case drops two files, "one" and "two", with the shortened action. It takes two `UploadComplete` messages. It asserts that the clipboard equals the second result's `ShortLink`, matching `links[1]` in the plain-link test. It also asserts that downloading each `ShortLink` gives back the files' contents in order. The dropped-files test already assumes completion order follows file order, since it compares the two sequences directly. The new test relies on the same ordering, so it adds no new assumption about the uploader.

The recorder in the new cases listens only for `UploadComplete`. Progress frames are already pinned down by the dropped-files test, with a large first file giving 0 through 10 and the small second file giving 0 and 10. Repeating that here would couple the shortened tests to progress reporting for no benefit. With only `UploadComplete` recorded, the first two `Next()` calls are exactly the two results.

There are some edge cases. Reading the clipboard right after `UploadComplete` is the pattern the existing tests already use for files, so the URL cases follow it as well. The constructor signs in again and resets `ServerUrl` for each test instance. So the free-port server URL left by the failure and checker tests does not leak into the new cases. `Assert.Equal` between `result["ShortLink"]` and a string infers `object`, as it already does in the single-file shortened test. That comparison is value equality on the boxed string.

No production code changes. Other files use nothing in this class, the public test names stay as they are, and every existing assertion keeps its meaning. The one existing test that changes in substance is the URL test, which gains the clipboard check. The other refactored tests send the same messages and assert the same things through the helpers.

@@ -17,6 +17,7 @@
     {
         private readonly DalririaFixture _fixture;
         private readonly MessageManager _messages = MessageManager.Shared;
+        private const string PageUrl = "https://example.com/page?q=1";
 
         public SharingTests(DalririaFixture fixture)
         {
@@ -42,6 +43,43 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(path, text);
             return path;
+        }
+
+        private void SendForUpload(JSPostUploadAction action, params string[] files)
+        {
+            _messages.SendMessage(new JSMessage(JSMessageNames.FilesReceivedForUpload, new Dictionary<string, object>()
+            {
+                { "FileList", files },
+                { "PostAction", action },
+                { "Destination", "My Uploads" }
+            }));
+        }
+
+        private void SendUrl(string url, JSPostUploadAction action)
+        {
+            _messages.SendMessage(new JSMessage(JSMessageNames.FilesReceivedForUpload, new Dictionary<string, object>()
+            {
+                { "URL", url },
+                { "PostAction", action }
+            }));
+        }
+
+        private static string Download(string link)
+        {
+            using (var client = new WebClient())
+            {
+                return client.DownloadString(link);
+            }
+        }
+
+        private static string RedirectTarget(string link)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(link);
+            request.AllowAutoRedirect = false;
+            using (var response = request.GetResponse())
+            {
+                return response.Headers["Location"];
+            }
         }
 
         [Fact]
@@ -75,12 +113,7 @@
             var recorder = new Recorder(JSMessageNames.UploadComplete, JSMessageNames.UploadProgress);
             string[] files = { TempFile("first " + new string('a', 1000000)), TempFile("second") };
 
-            _messages.SendMessage(new JSMessage(JSMessageNames.FilesReceivedForUpload, new Dictionary<string, object>()
-            {
-                { "FileList", files },
-                { "PostAction", JSPostUploadAction.CopyLinkToClipboard },
-                { "Destination", "My Uploads" }
-            }));
+            SendForUpload(JSPostUploadAction.CopyLinkToClipboard, files);
 
             var frames = new List<int>();
             var links = new List<string>();
@@ -97,7 +130,7 @@
                 }
             }
             Assert.Equal(links[1], DalririaFixture.ReadClipboard());
-            Assert.Equal(files.Select(File.ReadAllText), links.Select(link => new WebClient().DownloadString(link)));
+            Assert.Equal(files.Select(File.ReadAllText), links.Select(Download));
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 0, 10 }, frames);
         }
 
@@ -107,38 +140,54 @@
             var recorder = new Recorder(JSMessageNames.UploadComplete);
             string file = TempFile("short");
 
-            _messages.SendMessage(new JSMessage(JSMessageNames.FilesReceivedForUpload, new Dictionary<string, object>()
-            {
-                { "FileList", new[] { file } },
-                { "PostAction", JSPostUploadAction.CopyShortenedLinkToClipboard },
-                { "Destination", "My Uploads" }
-            }));
+            SendForUpload(JSPostUploadAction.CopyShortenedLinkToClipboard, file);
 
             var result = Data(recorder.Next());
             string copied = DalririaFixture.ReadClipboard();
             Assert.Equal(result["ShortLink"], copied);
             Assert.NotEqual(result["Link"], copied);
-            Assert.Equal("short", new WebClient().DownloadString(copied));
+            Assert.Equal("short", Download(copied));
+        }
+
+        [Fact]
+        public void ShortenedActionOnSeveralFilesCopiesTheLastShortLink()
+        {
+            var recorder = new Recorder(JSMessageNames.UploadComplete);
+            string[] files = { TempFile("one"), TempFile("two") };
+
+            SendForUpload(JSPostUploadAction.CopyShortenedLinkToClipboard, files);
+
+            var results = new[] { Data(recorder.Next()), Data(recorder.Next()) };
+            Assert.Equal(results[1]["ShortLink"], DalririaFixture.ReadClipboard());
+            Assert.Equal(files.Select(File.ReadAllText), results.Select(result => Download((string)result["ShortLink"])));
         }
 
         [Fact]
         public void DroppedUrlGivesALinkThatLeadsToIt()
         {
             var recorder = new Recorder(JSMessageNames.UploadComplete);
-            string url = "https://example.com/page?q=1";
-
-            _messages.SendMessage(new JSMessage(JSMessageNames.FilesReceivedForUpload, new Dictionary<string, object>()
-            {
-                { "URL", url },
-                { "PostAction", JSPostUploadAction.CopyLinkToClipboard }
-            }));
-
-            var request = (HttpWebRequest)WebRequest.Create((string)Data(recorder.Next())["Link"]);
-            request.AllowAutoRedirect = false;
-            using (var response = request.GetResponse())
-            {
-                Assert.Equal(url, response.Headers["Location"]);
-            }
+            string url = PageUrl;
+
+            SendUrl(url, JSPostUploadAction.CopyLinkToClipboard);
+
+            string link = (string)Data(recorder.Next())["Link"];
+            Assert.Equal(link, DalririaFixture.ReadClipboard());
+            Assert.Equal(url, RedirectTarget(link));
+        }
+
+        [Fact]
+        public void ShortenedActionOnADroppedUrlCopiesAShortLinkThatLeadsToIt()
+        {
+            var recorder = new Recorder(JSMessageNames.UploadComplete);
+
+            SendUrl(PageUrl, JSPostUploadAction.CopyShortenedLinkToClipboard);
+
+            var result = Data(recorder.Next());
+            string copied = DalririaFixture.ReadClipboard();
+            Assert.Equal(result["ShortLink"], copied);
+            Assert.NotEqual(result["Link"], copied);
+            Assert.Equal(PageUrl, RedirectTarget(copied));
+            Assert.Equal(PageUrl, RedirectTarget((string)result["Link"]));
         }
 
         [Fact]
